When a boost is triggered while another is still playing, the camera takes the already widened field of view as its normal one and carries on with the old clock. The view then stays too wide for good. Even a single boost ends slightly above the value it started from, so repeated boosts drift. A boost that arrives mid-effect should carry on smoothly from the current zoom and effect position, run its own full length, and then return the camera to exactly the field of view it had before the first boost. An isolated boost should otherwise look as it does now.

The whole effect depends on one remembered number, oldFieldOfView. Boost takes it from the camera on every call, and the zoom-in and zoom-out targets in Update are both built on it. That is right when the camera is at rest and wrong at any other moment, because the value read then already contains part of the previous zoom.

The caller looks for an existing ApplyBoosteffect on the main camera with GetComponent and also has a path that adds one. It passes 1 second in, 3 out, 1 of waiting and an amount of 20. A running component is therefore probably reused when the player boosts again within those five seconds. I still have to check that the branch around those calls does reuse it, since a freshly added component would know nothing about the earlier boost.

Take a camera at 60 and a second boost 1.5 seconds after the first. The zoom-in target has climbed to nearly 80 and the camera trails it, so the field of view is held at roughly 78. Under the present lines Boost stores 78 as the old value and leaves elapsed at 1.5. The second boost gets no zoom-in at all: after the rest of the wait, the zoom-out branch starts from a target of 98 and falls to 78. The camera lurches wider and then settles about 18 degrees above where it began, with nothing left to bring it back.

There is a quieter form of the same fault in a single boost. Each frame closes only ten times deltaTime of the remaining gap, so the camera always lags a moving target. During a three second zoom-out of 20 degrees, that lag is between half and two thirds of a degree at sixty frames per second. When the total time is up, the finishing branch hides the effect and destroys the component without touching the camera, so the remainder stays. The next boost records it as normal, and ten boosts in a row add up to several degrees.

I want both cases to rest on one rule: the resting field of view is recorded once, when a boost begins on an idle camera, and it is what the camera gets back at the end. Boost therefore has to know whether an effect is in progress, which a boosting flag tells it. I also compare the camera passed in with the stored one, because a resting value taken from one camera means nothing for another. A call with a different camera begins afresh, and the camera it leaves behind is not restored, just as it is not today.

For a chained boost I keep oldFieldOfView, set elapsed back to zero and remember how far the camera is above rest as startZoom. The zoom-in target then runs from startZoom to amount instead of from zero to amount. I measure the real field of view rather than the last target because the camera is visibly at the former; starting from it leaves no jump. In the example startZoom is about 18, so the target moves from 78 to 80 over the first second, holds for one and comes down to 60 over three.

Simply resetting elapsed and keeping the old value would be shorter, but the target would drop to 60 at the instant of the second boost and the view would pinch in before widening again. Ignoring a boost that arrives early would avoid the drift too, yet it would rob the player of any sign that the second one worked. Adding amounts together is also possible, but a burst of boosts could then push the view to an absurd width. Moving towards the newest amount keeps it bounded, and it also handles a smaller amount, since the target just eases downwards.

The effect object needs the same treatment. Boost currently puts its local z at -0.2 on every call, which would snap it backwards in the middle of a chain. A chained boost now reads the z it has and slides from there to 0; a first one still starts at -0.2. The zoom-out ends at -0.2 in both cases.

Since both branches repeat the same easing and positioning code, and both now need their start points expressed as an interpolation, I move that code into two small helpers. The easing formula and its factor of ten remain. For a first boost startZoom is 0 and startSlide is -0.2, so at ratio 0.5 with amount 20 the target is still 70 and the z still -0.1. Mathf.Lerp clamps its ratio, but both branches only run with ratios between 0 and 1.

At the end the finishing branch writes oldFieldOfView back outright. That is a step of around half a degree in one frame with the timings in use, which I accept in preference to a further settling phase that would keep the component alive longer than its stated periods. A chained boost does keep it alive longer than today, because the full five seconds count from the latest call.

Tests should pin a few things. One boost from 60 must leave the camera at exactly 60, and so must ten in succession. A second boost during each of the three phases must not change the field of view or the effect's z at the moment of the call, must last its whole length and must also finish at 60. A chained boost with a smaller amount should approach that smaller width without dipping below it.

@@ -3,7 +3,9 @@
  * "boostEffect" object, and enables Update. Update then eases the field of view toward old +
  * amount over inPeroid, leaves it alone during waitPeriod, and eases it back over outPeroid. At
  * the same time it slides the effect object's local z between -0.2 and 0. After the total time it
- * hides the effect and destroys this component.
+ * restores the recorded field of view, hides the effect and destroys this component. A Boost that
+ * arrives while one is running keeps the recorded field of view and starts its own full run from
+ * the current zoom and effect position.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	float waitPeriod;
 	float oldFieldOfView;
 	float amount;
+	// True from Boost until the field of view has been put back.
+	bool boosting;
+	// Where the zoom-in starts: degrees above oldFieldOfView, and the effect's local z.
+	float startZoom;
+	float startSlide;
+	const float restSlide = -0.2f;
 	Vector3 temp;
 	
 	GameObject boost;
@@ -42,32 +50,26 @@
 		
 		if(elapsed>inPeroid+waitPeriod+outPeroid){
 			// reset 
+			// The easing trails its target, so put back the exact recorded value.
+			camera.fieldOfView = oldFieldOfView;
+			boosting = false;
 			boost.SetActiveRecursively(false);
 			Destroy(this);
 			return;
 		}
 		else if(elapsed<inPeroid){
-			// ratio runs from 0 to 1; for example, with an old field of view of 60, amount 20 and
-			// ratio 0.5, the target is 70. The value closes 10 × deltaTime of the remaining gap
-			// each frame.
+			// ratio runs from 0 to 1. A first boost has startZoom 0, so with an old field of view
+			// of 60, amount 20 and ratio 0.5, the target is 70.
 			float ratio = elapsed/inPeroid;
-			float target = oldFieldOfView+ratio*amount;
-			int steps = 10;
-			camera.fieldOfView += (target-camera.fieldOfView)*Time.deltaTime*steps;
-			
-			temp.z = -0.2f*(1.0f-ratio);
-			boost.transform.localPosition = temp;
+			EaseFieldOfView(Mathf.Lerp(startZoom,amount,ratio));
+			SlideEffect(Mathf.Lerp(startSlide,0,ratio));
 		}
 		else if(elapsed > inPeroid+waitPeriod){
 			// On the way back ratio again runs from 0 to 1, so the target falls from old + amount
 			// to old; at ratio 0.5 with the numbers above it is 70.
 			float ratio = (elapsed-inPeroid-waitPeriod)/outPeroid;
-			float target = amount+oldFieldOfView-ratio*amount;
-			int steps = 10;
-			camera.fieldOfView += (target-camera.fieldOfView)*Time.deltaTime*steps;
-			
-			temp.z = -0.2f*ratio;
-			boost.transform.localPosition = temp;
+			EaseFieldOfView(Mathf.Lerp(amount,0,ratio));
+			SlideEffect(Mathf.Lerp(0,restSlide,ratio));
 		}
 	}
 	
@@ -76,9 +78,20 @@
 		this.inPeroid = inPeroid;
 		this.outPeroid = outPeriod;
 		this.waitPeriod = waitPeriod;
+		// While a boost is running the camera is already zoomed, so its field of view must not be
+		// recorded as the resting one.
+		bool chained = boosting && this.camera==camera;
+		if(chained){
+			startZoom = camera.fieldOfView-oldFieldOfView;
+		}
+		else{
+			oldFieldOfView = camera.fieldOfView;
+			startZoom = 0;
+		}
+		boosting = true;
+		elapsed = 0;
 		this.camera = camera;
 		this.amount = amount;
-		this.oldFieldOfView = camera.fieldOfView;
 		
 		Transform child = camera.transform.FindChild("boostEffect");
 		if(child==null){
@@ -98,10 +111,22 @@
 		}
 		
 		boost.SetActiveRecursively(true);
-		// The effect starts at z = -0.2, and Update moves it to 0 during zoom-in and back to -0.2
-		// during zoom-out.
+		// A first boost starts the effect at z = -0.2, a chained one where it is now. Update moves
+		// it to 0 during zoom-in and back to -0.2 during zoom-out.
 		temp = boost.transform.localPosition;
-		temp.z = -0.2f;
+		startSlide = chained ? temp.z : restSlide;
+		SlideEffect(startSlide);
+	}
+	
+	// Closes 10 × deltaTime of the remaining gap to oldFieldOfView + zoom each frame.
+	void EaseFieldOfView(float zoom){
+		float target = oldFieldOfView+zoom;
+		int steps = 10;
+		camera.fieldOfView += (target-camera.fieldOfView)*Time.deltaTime*steps;
+	}
+	
+	void SlideEffect(float z){
+		temp.z = z;
 		boost.transform.localPosition = temp;
 	}
 }
